The contact screen offers its three actions whether or not there is anything to act on. The website button opens a bare "http://" when no website is set. It also produces a broken address such as "http://https://…" when the stored website already has a scheme. Call and copy stay enabled with an empty phone or IBAN. Only the call button has a visibility flag, and that flag never updates after the phone changes. Each action should be available only when its detail is present, with visibility that stays current, including after other screens change the shared details. The website should always open at a sensible address.

The view model is a thin binding layer over the shared State. Each property reads and writes straight through to State or State.Photographer and raises its own change notification. There are three lazily built commands. OnGoToWebsite hands webBrowser.ShowWebPage the string $"http://{PhotographerWebsite}". OnCallUs passes State.Photographer.Phone to the phone service. OnCopyIBAN copies IBAN and shows a translated alert. Every command is built with only an execute action, so it can always run. The only availability information the view gets is ShowCallUs, a computed property that checks the phone with String.IsNullOrWhiteSpace.

That leaves several related gaps, all around the question "is this contact detail usable right now?". First, ShowCallUs depends on State.Photographer.Phone, but the Phone setter only raises a notification for Phone. A binding to ShowCallUs therefore keeps its first value after the phone is edited through this view model. Second, there is no equivalent flag for the website or the IBAN, so the view cannot hide those buttons when the data is missing. Third, because the commands have no can-execute condition, a button bound to them stays enabled even when its detail is empty. Tapping website with an empty website opens "http://". Tapping copy with an empty IBAN copies nothing and still shows the "IBANCopiedToClipboard" alert, which is misleading.

The website address itself is the other real bug. The command always prefixes "http://". A photographer whose website is stored as "www.example.com" gets "http://www.example.com", which is fine. One stored as "https://example.com" gets "http://https://example.com", which is not a valid page. Surrounding whitespace, for example " www.example.com ", ends up inside the URL as well.

The fix I want is one coherent notion of availability per action. I will add ShowWebsite and ShowIBAN next to ShowCallUs, using the same rule, !String.IsNullOrWhiteSpace, so the three flags behave identically. Each command then gets a can-execute delegate that returns its flag: () => ShowWebsite, () => ShowCallUs and () => ShowIBAN. MvxCommand has a constructor that takes an execute action and a Func<bool>, which fits the existing construction directly. This way the view can choose either to hide a button through the Show flag or to rely on the command disabling it.

For freshness, the Phone, PhotographerWebsite and IBAN setters each also raise the change notification for their Show flag. They also call RaiseCanExecuteChanged on the matching command. Because the commands are created lazily, the field may still be null when a setter runs, so I use onCallUs?.RaiseCanExecuteChanged() and the same for the other two. If the command does not exist yet, nobody is bound to it, and it will evaluate its condition when it is first created. The file already uses expression-bodied members and string interpolation, so the null-conditional operator fits the language level in use.

Setters are not the only way these values change, though. The header comment itself points out that State is shared, so another screen can alter the photographer's details while this one is in the background. Raising notifications from setters does not cover that case. I will override ViewAppearing and call RaiseAllPropertiesChanged, then refresh all three commands' can-execute state, so that returning to the screen always reflects the current State. I call base.ViewAppearing() first so that anything BelvarelBaseViewModel probably does there keeps working. That override is worth checking against the base class, which is probably an MvxViewModel where ViewAppearing is virtual. I prefer this to subscribing to some change event on State, because nothing visible here suggests State publishes such events, and ViewAppearing is the standard lifecycle point for this kind of refresh.

For the address, I will add a private computed property, PhotographerWebsiteAddress. It trims the stored website, treats null as empty, and returns it unchanged when it already starts with "http://" or "https://", compared with StringComparison.OrdinalIgnoreCase so "HTTPS://" is recognised. Otherwise it prefixes "http://" as today. I keep it private rather than bindable because it exists only for the command. Making it public would mean another property to keep notified for no visible consumer. Keeping "http://" as the default prefix preserves the current behaviour for the common case of a bare domain.

Worked examples. With WebSiteUrl "www.example.com", the present lines open "http://www.example.com" and the new lines open the same. With "https://example.com", the present lines open "http://https://example.com", while the new lines open "https://example.com". With " www.example.com ", the new lines open "http://www.example.com". With an empty or whitespace-only website, ShowWebsite is false and the command's CanExecute returns false, so nothing opens, where before the browser received "http://". With IBAN set to "", the copy command now cannot execute, so neither the clipboard write nor the alert happens.

I am deliberately not changing what gets copied or called. OnCopyIBAN still copies IBAN exactly as bound, spaces and all, and OnCallUs still passes the raw phone string. Normalising those would change observable results that nobody asked about. I also leave ShowCallUs's definition untouched, and the existing property names and types stay as they are, so anything already binding to them keeps working. The header comment gets a sentence saying the commands only run when their detail is present and that the Show flags mirror that. The other comments stay accurate: the clipboard and phone services are still resolved at execution time, and the IBAN is still copied as currently bound.

On edge cases, the Show flags and can-execute delegates read State.Photographer directly, as every other property here does. If Photographer were ever null they would throw just as the existing getters would, so I add no new assumption. Executing a command directly in code does not bypass CanExecute, so the action does not run. MvxCommand enforces the condition on Execute, so the website command never runs with empty input, though the address logic would still produce "http://" for it.

Tests should pin down the address rules: a bare domain gets "http://", an "http://" or "https://" prefix in any letter case is kept, and surrounding whitespace is trimmed. They should cover CanExecute for each command with null, empty, whitespace-only and real values. They should check that setting Phone, PhotographerWebsite or IBAN raises PropertyChanged for the matching Show flag and CanExecuteChanged on an already-created command. Setting a value before the command is first accessed must not throw. A last test should change State directly, call ViewAppearing, and observe the notifications and the updated CanExecute results.

@@ -3,7 +3,8 @@
  * commands to open the website, call the phone number and copy the IBAN. Each property reads and
  * writes straight through to the shared State, so edits made here change values that other screens
  * also see. The commands are built lazily on first access and then reused, and the browser service
- * is resolved once in the constructor.
+ * is resolved once in the constructor. Each command can run only while the detail it acts on holds
+ * text other than whitespace, and the matching Show flags tell the view when to hide its button.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -37,7 +38,13 @@
         public string PhotographerWebsite
         {
             get { return State.Photographer.WebSiteUrl; }
-            set { State.Photographer.WebSiteUrl = value; RaisePropertyChanged(() => PhotographerWebsite); }
+            set
+            {
+                State.Photographer.WebSiteUrl = value;
+                RaisePropertyChanged(() => PhotographerWebsite);
+                RaisePropertyChanged(() => ShowWebsite);
+                onGoToWebsite?.RaiseCanExecuteChanged();
+            }
         }
 
         public string LogoImage
@@ -61,13 +68,25 @@
         public string Phone
         {
             get { return State.Photographer.Phone; }
-            set { State.Photographer.Phone = value; RaisePropertyChanged(() => Phone); }
+            set
+            {
+                State.Photographer.Phone = value;
+                RaisePropertyChanged(() => Phone);
+                RaisePropertyChanged(() => ShowCallUs);
+                onCallUs?.RaiseCanExecuteChanged();
+            }
         }
 
         public string IBAN
         {
             get { return State.Photographer.IBAN; }
-            set { State.Photographer.IBAN = value; RaisePropertyChanged(() => IBAN); }
+            set
+            {
+                State.Photographer.IBAN = value;
+                RaisePropertyChanged(() => IBAN);
+                RaisePropertyChanged(() => ShowIBAN);
+                onCopyIBAN?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -76,12 +95,38 @@
         /// </summary>
         public bool ShowCallUs => !String.IsNullOrWhiteSpace(State.Photographer.Phone);
 
+        /// <summary>
+        /// True when the photographer's website has text other than whitespace.
+        /// </summary>
+        public bool ShowWebsite => !String.IsNullOrWhiteSpace(State.Photographer.WebSiteUrl);
+
+        /// <summary>
+        /// True when the photographer's IBAN has text other than whitespace.
+        /// </summary>
+        public bool ShowIBAN => !String.IsNullOrWhiteSpace(State.Photographer.IBAN);
+
+        /// <summary>
+        /// The address the website command opens: the stored website trimmed, with "http://" put in
+        /// front only when it does not already start with "http://" or "https://".
+        /// </summary>
+        string PhotographerWebsiteAddress
+        {
+            get
+            {
+                var website = (PhotographerWebsite ?? String.Empty).Trim();
+                if (website.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                    website.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    return website;
+                return $"http://{website}";
+            }
+        }
+
         public MvxCommand OnGoToWebsite
         {
             get
             {
                 return onGoToWebsite ??
-                (onGoToWebsite = new MvxCommand(() => webBrowser.ShowWebPage($"http://{PhotographerWebsite}")));
+                (onGoToWebsite = new MvxCommand(() => webBrowser.ShowWebPage(PhotographerWebsiteAddress), () => ShowWebsite));
             }
         }
 
@@ -92,7 +137,7 @@
                 // The clipboard and phone services are resolved each time a command runs, not kept
                 // in fields like the browser service.
                 return onCallUs ??
-                (onCallUs = new MvxCommand(() => Mvx.Resolve<IPhoneCallService>().CallToNumber(State.Photographer.Phone)));
+                (onCallUs = new MvxCommand(() => Mvx.Resolve<IPhoneCallService>().CallToNumber(State.Photographer.Phone), () => ShowCallUs));
             }
         }
 
@@ -105,7 +150,7 @@
                 return onCopyIBAN ??
                 (onCopyIBAN = new MvxCommand(() => { Mvx.Resolve<IClipboardService>().CopyToClipboard(IBAN);
                     Notificator.ShowAlert(Translator.GetText("IBANCopiedToClipboard"));
-                }));
+                }, () => ShowIBAN));
             }
         }
 
@@ -114,5 +159,15 @@
             webBrowser = Mvx.Resolve<IMvxWebBrowserTask>();
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            // Other screens share State and may have changed the details while this one was hidden.
+            RaiseAllPropertiesChanged();
+            onGoToWebsite?.RaiseCanExecuteChanged();
+            onCallUs?.RaiseCanExecuteChanged();
+            onCopyIBAN?.RaiseCanExecuteChanged();
+        }
+
     }
 }
